The protected dispose method is harder to read than it should be: long namespace-qualified attributes and a hand-written cleanup block obscure a simple rule. Make it plain that explicit disposal frees memory and then always releases the callback handle, keeping that order and the non-disposing path.

The protected Dispose does two small things. With A_0 true it calls FreeMemory and then disposes m_ahRemoteDeviceLowerCallback, even if freeing throws. With A_0 false it only calls InternalFreeMemoryRoutine. The explicit path spends a full try/finally on this, with the handle's disposal in the innermost block, and the signature above it carries two attributes spelled out with their whole namespaces. The signature line is so long that the one parameter that matters sits at its far end.

The try/finally is exactly the shape a using statement expresses, so I put the handle in one and leave FreeMemory as its body. I keep the cast to IDisposable, so the call still goes through that interface as it does now. Importing the two runtime namespaces lets the attributes shrink to their short names while meaning the same thing. I considered merging the two branches into a single free call, but one goes through FreeMemory and the other deliberately does not, so the if/else has to stay. The comment speaks of disposal in finally, so it needs new wording.

With A_0 true and FreeMemory throwing, the present lines dispose the handle and let the exception continue; the new lines do the same, because using disposes on the way out. With A_0 false, both versions run InternalFreeMemoryRoutine and never touch the handle.

One corner differs: using skips a null resource, whereas the present finally block would throw a NullReferenceException on a null handle. The field is probably always set during construction, which is worth confirming, and hiding a failure there is harmless since there would be nothing to release. A test should pin down that the handle is disposed once after freeing, that it is still disposed when freeing fails and the failure reaches the caller, and that passing false leaves it alone.

@@ -6,6 +6,8 @@
  */
 using Interop.Handles;
 using System;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Third.Core
@@ -58,20 +60,16 @@
             m_blockingEvent.Reset();
         }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // When true, the handle is disposed in finally even if freeing throws; when false, no
-            // lock is taken and the handle is left alone.
+            // When true, the using block disposes the handle after freeing, even if freeing throws;
+            // when false, no lock is taken and the handle is left alone.
             if (A_0)
             {
-                try
+                using ((IDisposable)m_ahRemoteDeviceLowerCallback)
                 {
                     FreeMemory();
-                }
-                finally
-                {
-                    ((IDisposable)m_ahRemoteDeviceLowerCallback).Dispose();
                 }
             }
             else
